Converting text to a VarType only accepts the exact spelling "Empty". Variants such as "empty" or " Empty " fall through to the base converter, although the meaning is plain. Accept the word whatever its letter case or surrounding whitespace; all other input should be treated as it is now.

ConvertFrom casts the incoming value to a string and compares it with "Empty" using the plain equality operator. That comparison is ordinal and case-sensitive, so a single stray space or a lower-case first letter is enough to miss. The value then goes to base.ConvertFrom, which has no knowledge of VarType and, for plain text, ends in a NotSupportedException. Somebody who writes "empty" by hand gets a failure for input that can only mean one thing.

I trim the text and compare it with string.Equals under StringComparison.OrdinalIgnoreCase. I prefer that to lower-casing the text or using the culture argument that ConvertFrom receives: this is a fixed keyword, not a localised word, so the result should not depend on the user's language settings. Trimming happens only for the comparison. When there is no match, the base converter still receives the untouched value, so whatever it does with that input does not change.

With the present condition, "Empty" gives a new VarType, while "empty" and " Empty " both go to the base converter. With the new one all three give a new VarType. An empty string, or one made only of spaces, trims to nothing, does not match and still goes to the base converter, as does "Empty1". A null or a value that is not a string leaves stringValue null, and the null check in front keeps Trim from being called on it.

The comment above the condition says that only the case-sensitive text counts, so it has to be rewritten, and the summary at the top of the file should state the wider rule too. VarType names this class in its TypeConverter attribute, so the tolerance applies wherever the framework picks the converter up from there. Whether a given designer passes typed text this far still has to be checked. A test should pin "Empty", "EMPTY" and a padded variant as accepted, and whitespace-only text and an unrelated word as still rejected.

@@ -1,8 +1,9 @@
 /*
  * Lets designers and code serializers turn a VarType into constructor code and parse the text
- * "Empty" back into a default VarType, leaving all else to ExpandableObjectConverter. CanConvertTo
- * reports InstanceDescriptor support so serialization asks ConvertTo for a descriptor. ConvertTo
- * picks the parameterless or int constructor based on InternalValue.
+ * "Empty" (any letter case, surrounding whitespace allowed) back into a default VarType, leaving all
+ * else to ExpandableObjectConverter. CanConvertTo reports InstanceDescriptor support so
+ * serialization asks ConvertTo for a descriptor. ConvertTo picks the parameterless or int
+ * constructor based on InternalValue.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,10 +39,15 @@
 		string stringValue = value as string;
 
 
-		// Only the exact, case-sensitive text "Empty" creates a default VarType; an empty string,
-		// "empty" or any other value goes to the base converter.
-		if (stringValue != null && stringValue == "Empty")
+		// The text "Empty" creates a default VarType. Letter case and surrounding whitespace are
+		// ignored, since hand-written text easily differs in both. The comparison is ordinal because
+		// the word is a fixed keyword that does not depend on the culture. An empty or
+		// whitespace-only string or any other value goes to the base converter unchanged.
+		if (stringValue != null
+			&& string.Equals(stringValue.Trim(), "Empty", StringComparison.OrdinalIgnoreCase))
+		{
 			return new VarType();
+		}
 
 		return base.ConvertFrom(context, culture, value);
 	}
